Anyone who takes a job from the queue through this layer has to pair the calls themselves: reserve, do the work, then report either success or failure with a retry decision. If the work throws and the caller misses the report, the job stays reserved with no outcome. We want a single operation that reserves the next job, runs the caller's work on it and always tries to report the result, with the caller deciding whether a failure may be retried. It must tell the caller whether there was no job, a success or a failure. The existing calls must behave exactly as they do today.

The job methods here are single calls. ReserveNextJob passes the job types and client name to the service and returns what comes back, and its comment says outright that no null check is made. UpdateJobFailure sends an id, a message and a retry flag. Nothing ties the two together, although a reserved job needs exactly one outcome. That pairing is left to whoever calls, and the header's promise that no method catches anything means this layer cannot help when the work between the two calls throws.

The gap shows with one example. Say the service hands out a job whose Id is 42 and a caller writes the obvious sequence: reserve, do the work, report success. The work throws an InvalidOperationException with the message "no template". With the present methods that exception leaves the caller's sequence before any report, so the service hears nothing about job 42. It probably stays reserved under that client name until something calls UnReserveJobsByClientName, and that call takes only a client name, so it cannot single out job 42 or say why it stopped.

I add one method, RunNextJob, that owns the whole sequence. It takes the same connection, job types and client name as ReserveNextJob, plus the work as an Action<Job> and a canRetry function that receives the exception. For job 42 above, with a canRetry that answers false, it calls UpdateJobFailure with 42, "no template" and false, and returns JobRunOutcome.Failed. If the work returns normally, it calls UpdateJobSuccess with 42 and returns Succeeded. If the service hands out null, it runs nothing, reports nothing and returns NoJob.

The existing dispatcher already reserves jobs and reports both results through these methods, and the job queue code calls them one by one as well. That rules out changing ReserveNextJob or the update methods themselves: their signatures and results have to stay. Building the new operation on top of them leaves every current call alone, and the dispatcher can move over later or not at all. Whether its own handling has steps that do not fit into a single work delegate still has to be checked before anyone does that.

A plain bool for retry would be simpler, since UpdateJobFailure takes one. But the sensible answer depends on what went wrong: a timeout may deserve another attempt where a malformed job does not. A fixed flag would have to be chosen before the work starts. Passing the exception to canRetry keeps the decision with the caller, in line with the comment on UpdateJobFailure that this layer decides nothing about retries, and it also gives the caller a place to see the full exception, since only its message goes to the service.

I considered rethrowing the work's exception after reporting it. Then a caller looping over the queue would have to tell a failed job, which is already dealt with, from a fault in the queue itself, which is not. Returning an outcome separates the two: Failed means the failure is recorded, while an exception means that a delegate was missing or that a call to the service, or canRetry, went wrong. A bool would not do, because an empty queue and a failed job call for different reactions, such as waiting versus going straight on to the next job.

The position of the success report matters. If UpdateJobSuccess sat inside the try block, a fault while reporting success would be caught as if the work had failed, and a finished job could be marked failed and possibly run again. I keep it after the try, so such a fault reaches the caller untouched. The same holds for a fault from the reservation, which happens before the try begins.

canRetry is the caller's code too, so it can throw. If that stopped the report, the method would leave behind exactly the kind of unreported job it exists to prevent. ReportFailure therefore starts with allowRetry as false and calls UpdateJobFailure in a finally block: the job is recorded as failed without a retry, and the exception from canRetry carries on to the caller. If UpdateJobFailure itself faults, that fault is what the caller sees and the job may remain reserved; no local code can repair an unreachable service, and UnReserveJobsByClientName remains the way out.

A null work delegate needs care as well. Called inside the try, it would raise a NullReferenceException that gets reported as a failure of a perfectly good job. So both delegates are checked before the reservation, and a missing one gives an ArgumentNullException while the queue is still untouched. The header comment also has to change, since one method now does catch something, and the comments on ReserveNextJob and UpdateJobFailure should say how they relate to the combined operation.

Tests should pin down the calls that reach the service for each path: no update at all for an empty queue, one success report when the work returns, and one failure report with the exception's message and canRetry's answer when it throws. Three further cases deserve their own checks: a canRetry that throws still yields a failure report with false, a fault from the success report does not trigger a failure report, and a null delegate reserves nothing. These probably need a substitute for the job service or a test queue, because the methods reach it through the connection.

@@ -3,8 +3,10 @@
  * WebServiceManager, with the arguments unchanged and the service's result returned as is. Each
  * method looks the service up through conn at call time, so a null conn throws
  * NullReferenceException. A connection that ConnectionManager.LogOut has signed out has had its
- * manager disposed, so it should not be passed here. No method catches or retries anything, so
- * service faults reach the caller.
+ * manager disposed, so it should not be passed here. Nothing is retried here, and faults of the
+ * service calls made here reach the caller. RunNextJob is the one method that does more than pass
+ * a call on: it combines several job calls and catches what the caller's own work throws, so that
+ * it can be reported on the job.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -12,7 +14,20 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Internal.ConnectionServiceMethods
 {
-    /// <summary>The job service's calls made under a connection.</summary>
+    /// <summary>How a RunNextJob call ended.</summary>
+    public enum JobRunOutcome
+    {
+        /// <summary>The service handed out no job, so nothing was run or reported.</summary>
+        NoJob,
+
+        /// <summary>The work returned and the job was reported as a success.</summary>
+        Succeeded,
+
+        /// <summary>The work threw and the job was reported as a failure.</summary>
+        Failed
+    }
+
+    /// <summary>The job service's calls made under a connection, and RunNextJob built on them.</summary>
     public static partial class JobServiceMethods
     {
         /// <summary>
@@ -26,11 +41,46 @@
 
         /// <summary>
         /// Returns whatever the service hands out for the given job types; no null or empty check
-        /// is made here.
+        /// is made here. The caller has to report the job's outcome with UpdateJobSuccess or
+        /// UpdateJobFailure; RunNextJob does both steps in one call.
         /// </summary>
         public static Job ReserveNextJob(Connection conn, string[] jobTypes, string clientName)
         {
             return conn.WebServiceManager.JobService.ReserveNextJob(jobTypes, clientName);
+        }
+
+        /// <summary>
+        /// Reserves one job, passes it to work and reports the result on that job: success when
+        /// work returns, failure with the exception's message when it throws. canRetry is given
+        /// the exception and decides whether the job may be tried again.
+        /// </summary>
+        public static JobRunOutcome RunNextJob(Connection conn, string[] jobTypes, string clientName, Action<Job> work, Func<Exception, bool> canRetry)
+        {
+            // Checked before the reservation, so that a bad call does not hold a job.
+            if (work == null || canRetry == null)
+            {
+                throw new ArgumentNullException(work == null ? "work" : "canRetry");
+            }
+
+            Job job = ReserveNextJob(conn, jobTypes, clientName);
+            if (job == null)
+            {
+                return JobRunOutcome.NoJob;
+            }
+
+            try
+            {
+                work(job);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(conn, job.Id, ex, canRetry);
+                return JobRunOutcome.Failed;
+            }
+
+            // Outside the try: a fault while reporting success is not a failure of the work.
+            UpdateJobSuccess(conn, job.Id);
+            return JobRunOutcome.Succeeded;
         }
 
         public static void UnReserveJobsByClientName(Connection conn, string clientName)
@@ -59,12 +109,27 @@
         }
 
         /// <summary>
-        /// The failure message and allowRetry go to the service exactly as given; this layer makes
-        /// no retry decision.
+        /// The failure message and allowRetry go to the service exactly as given; this method makes
+        /// no retry decision. Under RunNextJob the decision comes from the caller's canRetry.
         /// </summary>
         public static void UpdateJobFailure(Connection conn, long jobId, string failureMessage, bool allowRetry)
         {
             conn.WebServiceManager.JobService.UpdateJobFailure(jobId, failureMessage, allowRetry);
+        }
+
+        // If canRetry itself throws, the job is still reported, without a retry, and that exception
+        // goes on to the caller.
+        private static void ReportFailure(Connection conn, long jobId, Exception failure, Func<Exception, bool> canRetry)
+        {
+            bool allowRetry = false;
+            try
+            {
+                allowRetry = canRetry(failure);
+            }
+            finally
+            {
+                UpdateJobFailure(conn, jobId, failure.Message, allowRetry);
+            }
         }
 
         public static bool GetJobQueueEnabled(Connection conn)
